Three of the tests here each walk through several unrelated rules in one run: the pool, the time scale with its delays, and the win records. The first failed check stops the run and hides everything after it, so a broken reuse rule also silences hide-all and destroy. Each rule should pass or fail under its own name, with every present check kept. Some promises are also only half tested: that a hidden copy never serves another prefab, that a delay held by a pause still fires afterwards, and that slow motion really takes hold before it is lifted.

The pool test carries at least five rules in one method: reuse of a hidden copy, spawning under a given parent, spawning a copy hidden, hiding everything, and recycling versus destroying. xUnit ends a test at the first failed assertion, so the order of the lines decides what I learn from a red run. If reuse breaks, I hear nothing about whether SetHideAll still works, and the long method name does not tell me which part gave way.

The cause is that the rules share local state. The hide-all check needs a, b, c and the coin, which come from the three earlier sections, and the final survival check reuses a again. The time test has the same shape, with one owner and one pair of flags stretched over pausing, slow motion and the kill-boss case. The win test uses one panel for the first pass and both replays.

I want one fact per rule, each building only what it needs. The alternative the code suggests is to leave the long methods alone and append more assertions to them, but that makes the masking worse. Another is to move the locals into fields filled by a constructor. I reject that because the pool and time tests clear the engine and the win test does not, so a shared constructor would impose one opening on tests that want different ones.

Two small helpers cover the pool side. One clears the engine and returns a fresh pool. The other builds a named prefab under an inactive holder, because the existing comment explains that the holder keeps prefabs asleep so that only spawned copies run their components. The order matters: the prefab has to sit under the inactive holder before Coin is added to it, or the prefab itself would wake. The helper parents first and returns, and the caller adds the component afterwards, so that order holds.

The reuse rule has a real gap. The name says a hidden instance of the same prefab is reused, but nothing checks the word same. When the coin prefab is spawned today, a has already been taken back into use and moved to Vector3.one, and b and c are showing, so no hidden copy of another prefab is there to be handed out by mistake.

A concrete case shows it. Suppose a pool ignored the prefab and returned any hidden copy. Under the present lines, recycling a and spawning effect again gives a back, which is what the test expects, and the coin spawn finds nothing hidden and gets a new copy, so the faulty pool passes. In the new case a is recycled and a second prefab called Spark is spawned at once. The faulty pool returns a, and the NotSame check fails. A correct pool gives a different, active object and leaves a hidden.

Hide-all gets its own scene with two effect copies, one effect copy under a separate parent and one coin, so it still spans both prefabs and the foreign parent. I also assert that all four are active before SetHideAll is called. Without that, a copy that was never shown would satisfy the check for being hidden. After a step I require every copy to be non-null, which keeps the present guarantee that a survives and widens it to the rest.

Recycling then stands alone: a pooled copy is hidden, a loose object is destroyed, and one step later the loose one equals null while a does not. I keep the name a for the pooled copy so the closing assertion reads as it does now. The hidden-spawn test needs nothing beyond a pool and a coin prefab, and its existing lines about IsCanCoinMove stay as they are.

In the time test, the first section shows that the real-time delay fires during a pause and the game-time one does not. It never shows, at normal speed, that the held delay is merely held. Today the pause is lifted only after the normal scale has been set to 0.5. I let the pause test unpause at scale 1, expect Time.timeScale to be 1, run 0.6 seconds and expect the flag to be set. The delay is 0.5 seconds, so 0.6 is enough with some margin, and a delay dropped by the pause would leave the flag false.

The slow-motion test then needs its own owner, pause and game-time delay. I run one second while paused before going on, and check that the flag is still false. The delay therefore meets the change of scale in the same condition as today, having waited through a pause without counting any of it. The assertions that follow, beginning with the scale staying at 0 while paused, remain in force.

The kill-boss section sets a scale of 0.03 and only checks that the scale ends at 1. If setting 0.03 did nothing, the scale would stay at 1 from the line above, and the present lines would pass without any slow motion happening. Asserting 0.03 straight after it is set makes the later return to 1 mean something: the scale is known to have moved before the 0.06-second restore brings it back.

For the win panel, the long setup becomes a method that returns the probe, and both tests fetch the panel from UiMgr.Self. The first-pass test covers the flag, the two stars and the music. The replay test has to go through a first pass of its own, because a replay is only a replay after one. It shows the panel, runs 1.5 seconds and confirms two stars before replaying, so the later value of three is visibly an improvement on a lower score.

That split rests on saved missions and coins starting fresh for each test. The replay test expects a total of exactly 1020 coins, a fixed number that only makes sense from a known start, so the base class probably rebuilds that data every time. It still has to be confirmed, since two tests now make a first pass on chapter 0. The collection attribute already keeps these tests from running side by side, so the extra methods do not bring in parallel access to static state.

One weakness stays as it is: a time test that fails in the middle of a pause may leave the static scale behind for the next one. That is equally possible today, and each time test still begins by clearing the engine and setting the normal scale to 1. The coin and magnet test tells a single story from rest to pickup, so I leave it whole. No game code changes, and the only visible difference is in test names and in what they report.

@@ -20,19 +20,31 @@
 		void OnEnable() { seen = UiMgr.Self.GameWinPanelTF.IsFirstAchieve; }
 	}
 
-	[Fact]
-	public void PoolReusesAHiddenInstanceOfTheSamePrefab_RecyclesPooledObjectsAndDestroysOthers()
+	/// <summary>Clears the engine and returns a fresh pool, which can also own a test's delays.</summary>
+	static Pool StartWithPool()
 	{
 		Engine.Reset();
-		Pool pool = new GameObject("ObjectPool").AddComponent<Pool>();
-		GameObject prefabs = new GameObject("Prefabs");
-		// The inactive holder keeps both prefabs asleep; only the spawned copies run their
-		// components.
-		prefabs.SetActive(false);
-		GameObject effect = new GameObject("Effect"), coinPrefab = new GameObject("Coin");
-		effect.transform.SetParent(prefabs.transform);
-		coinPrefab.transform.SetParent(prefabs.transform);
-		coinPrefab.AddComponent<Coin>();
+		return new GameObject("ObjectPool").AddComponent<Pool>();
+	}
+
+	/// <summary>
+	/// Builds a prefab under an inactive holder, which keeps it asleep; only the spawned copies
+	/// run their components.
+	/// </summary>
+	static GameObject SleepingPrefab(string name)
+	{
+		GameObject holder = new GameObject("Prefabs");
+		holder.SetActive(false);
+		GameObject prefab = new GameObject(name);
+		prefab.transform.SetParent(holder.transform);
+		return prefab;
+	}
+
+	[Fact]
+	public void PoolReusesAHiddenInstanceOfTheSamePrefab()
+	{
+		Pool pool = StartWithPool();
+		GameObject effect = SleepingPrefab("Effect");
 
 		GameObject a = pool.SetSpawn(effect, new Vector3(1, 2, 3));
 		Assert.True(a.activeInHierarchy);
@@ -48,10 +60,28 @@
 		// being made.
 		Assert.Same(a, pool.SetSpawn(effect, Vector3.one, Quaternion.identity));
 		Assert.Equal(Vector3.one, a.transform.position);
-		Transform parent = new GameObject("SpawnParentTF").transform;
-		GameObject c = pool.SetSpawn(effect, Vector3.up, Quaternion.identity, parent);
-		Assert.Same(parent, c.transform.parent);
-
+	}
+
+	[Fact]
+	public void PoolNeverHandsOutAHiddenInstanceOfAnotherPrefab()
+	{
+		Pool pool = StartWithPool();
+		GameObject effect = SleepingPrefab("Effect"), spark = SleepingPrefab("Spark");
+		GameObject a = pool.SetSpawn(effect, Vector3.zero, Quaternion.identity);
+		Pool.SetRecycleOrDestroy(a);
+		// The only hidden copy belongs to the other prefab, so a new one has to be made.
+		GameObject other = pool.SetSpawn(spark, Vector3.one, Quaternion.identity);
+		Assert.NotSame(a, other);
+		Assert.True(other.activeSelf);
+		Assert.False(a.activeSelf);
+	}
+
+	[Fact]
+	public void ACopySpawnedHiddenWakesOnlyWhenShown()
+	{
+		Pool pool = StartWithPool();
+		GameObject coinPrefab = SleepingPrefab("Coin");
+		coinPrefab.AddComponent<Coin>();
 		// Spawned hidden: set up by the caller, woken only when shown.
 		Coin coin = pool.SetSpawn(coinPrefab, Vector3.zero, Quaternion.identity, null, false).GetComponent<Coin>();
 		// The false last argument keeps the copy inactive after spawning.
@@ -61,10 +91,36 @@
 		// The coin's own wake clears IsCanCoinMove, so a value set while it was hidden does not
 		// survive.
 		Assert.False(coin.IsCanCoinMove);
+	}
+
+	[Fact]
+	public void HidingAllReachesEveryCopy_UnderAnyParentAndOfAnyPrefab()
+	{
+		Pool pool = StartWithPool();
+		GameObject effect = SleepingPrefab("Effect"), coinPrefab = SleepingPrefab("Coin");
+		coinPrefab.AddComponent<Coin>();
+		GameObject a = pool.SetSpawn(effect, Vector3.zero), b = pool.SetSpawn(effect, Vector3.zero);
+		Transform parent = new GameObject("SpawnParentTF").transform;
+		GameObject c = pool.SetSpawn(effect, Vector3.up, Quaternion.identity, parent);
+		Assert.Same(parent, c.transform.parent);
+		GameObject[] copies = { a, b, c, pool.SetSpawn(coinPrefab, Vector3.zero) };
+		Assert.All(copies, o => Assert.True(o.activeSelf));
 
 		// Hides every copy the pool spawned, including c, which sits under another parent.
 		pool.SetHideAll();
-		Assert.All(new[] { a, b, c, coin.gameObject }, o => Assert.False(o.activeSelf));
+		Assert.All(copies, o => Assert.False(o.activeSelf));
+		// A destroyed copy would compare equal to null after the step.
+		Engine.Step();
+		Assert.All(copies, o => Assert.True(o != null));
+	}
+
+	[Fact]
+	public void RecyclingHidesAPooledObjectAndDestroysAnyOther()
+	{
+		Pool pool = StartWithPool();
+		GameObject a = pool.SetSpawn(SleepingPrefab("Effect"), Vector3.zero);
+		Pool.SetRecycleOrDestroy(a);
+		Assert.False(a.activeSelf);
 		GameObject loose = new GameObject("Loose");
 		Pool.SetRecycleOrDestroy(loose);
 		// Unity destroys at the end of a frame, so one step is needed before the loose object
@@ -75,10 +131,9 @@
 	}
 
 	[Fact]
-	public void PauseStopsGameTime_UnpauseRestoresTheNormalScale_DelaysRunOnRealTimeUnlessToldOtherwise()
-	{
-		Engine.Reset();
-		MonoBehaviour owner = new GameObject("owner").AddComponent<Pool>();
+	public void PauseStopsGameTime_DelaysRunOnRealTimeUnlessToldOtherwise()
+	{
+		MonoBehaviour owner = StartWithPool();
 		TimeScale.SetNormalTimeScale(1);
 		TimeScale.SetPause(true);
 		Assert.Equal(0f, Time.timeScale);
@@ -95,6 +150,25 @@
 		Assert.Equal(gameTm, Tool.time);
 		Assert.True(Tool.unscaledTime >= realTm + 1);
 
+		// The pause holds the game-time delay without losing it: it fires once time moves again.
+		TimeScale.SetPause(false);
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(0.6f);
+		Assert.True(game);
+	}
+
+	[Fact]
+	public void UnpauseRestoresTheNormalScale_EvenOneSetDuringThePause()
+	{
+		MonoBehaviour owner = StartWithPool();
+		TimeScale.SetNormalTimeScale(1);
+		TimeScale.SetPause(true);
+		bool game = false;
+		Tool.SetCoroutine(owner, () => game = true, 0.5f, false);
+		// Paused time counts for nothing towards the delay.
+		Engine.Run(1);
+		Assert.False(game);
+
 		// A slow-motion scale set while paused waits for the unpause.
 		TimeScale.SetNormalTimeScale(0.5f);
 		// While the pause holds, the new normal scale is stored, not applied.
@@ -110,9 +184,16 @@
 		Assert.True(game);
 		TimeScale.SetNormalTimeScale(1);
 		Assert.Equal(1f, Time.timeScale);
-
+	}
+
+	[Fact]
+	public void KillBossSlowMotionIsLiftedAfterRealTime()
+	{
+		MonoBehaviour owner = StartWithPool();
+		TimeScale.SetNormalTimeScale(1);
 		// GamePanel.SetShowKillBoss: 0.03 slow motion for 0.06 s of real time.
 		TimeScale.SetNormalTimeScale(0.03f);
+		Assert.Equal(0.03f, Time.timeScale);
 		// The restore waits 0.06 s of real time; counted in game time at scale 0.03 it would need
 		// 2 s.
 		Tool.SetCoroutine(owner, () => TimeScale.SetNormalTimeScale(1), 0.06f);
@@ -120,8 +201,11 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void WinningKnowsTheFirstPassBeforeTheRewardsRoll_RageCostsAStar_AReplayKeepsTheBestStars()
+	/// <summary>
+	/// Readies the still hidden win panel for a first pass of chapter 0 with one beStrong use, and
+	/// returns the probe placed under it.
+	/// </summary>
+	static FirstAchieveProbe ReadyFirstPassWithRage()
 	{
 		WinPanel.WinPanel win = UiMgr.Self.GameWinPanelTF;
 		ChapterMgr.self.mainChapters = new[] { new ChapterMgr.Chapter { winGains = new[] {
@@ -140,13 +224,30 @@
 		// One beStrong use on this pass; it is recorded as two stars, while the replay with none
 		// records three.
 		Data.self.curUseBeStrongNum = 1;
+		return seen;
+	}
+
+	[Fact]
+	public void WinningKnowsTheFirstPassBeforeTheRewardsRoll_RageCostsAStar()
+	{
+		FirstAchieveProbe seen = ReadyFirstPassWithRage();
+		WinPanel.WinPanel win = UiMgr.Self.GameWinPanelTF;
 
 		// Showing the panel runs the win: stars, coins, music and the first-pass flag.
 		win.gameObject.SetActive(true);
 		Assert.True(win.IsFirstAchieve && seen.seen);
 		Assert.Equal(2, (int)Data.self.saveMissions[0]);
 		Assert.Same(UiMgr.Self.gameWinAudioClip, Data.self.bgAS.clip);
+	}
+
+	[Fact]
+	public void AReplayIsNoFirstPass_AndKeepsTheBestStars()
+	{
+		FirstAchieveProbe seen = ReadyFirstPassWithRage();
+		WinPanel.WinPanel win = UiMgr.Self.GameWinPanelTF;
+		win.gameObject.SetActive(true);
 		Engine.Run(1.5f);
+		Assert.Equal(2, (int)Data.self.saveMissions[0]);
 
 		// A replay is no first pass; better stars replace the old, worse ones do not.
 		Data.self.saveIsShowNewChapter = false;
